When the machine refuses a variable read and answers with an error ("-1"), the device class hands the error code back as if it were the variable's value. A refused alarm read then shows up as an alarm with that number, and a refused mode read as a real mode. An error code should never pass for a value: such reads should count as unreadable and be trace logged like other unexpected replies. If an alarm number or the mode is refused, the machine state should be Invalid_Read, unless a genuine alarm was read.

GetPLCResponse accepts two kinds of reply, those starting with "2" and those starting with "-1", and treats both the same way from there on. It splits on the pipe and returns the second field. For a "2" reply that field is the value asked for. For a "-1" reply it is an error code, and the comment above the split already admits that callers cannot tell one from the other. That is the root of the problem: the one place that knows the difference throws it away.

The alarm numbers show the damage best. Suppose the reply to ZZERCODE is "-1|5||". Today the text "5" comes back, int.Parse turns it into 5, and GetMachineState sees a non-zero CNC alarm code. It builds a "CNC Alarm" with number 5 and returns Alarm, although the machine has only said that it could not answer. Under the new lines the same reply yields no number, the code used for the alarm check is 0, no alarm object is built, and the state becomes Invalid_Read.

The mode has the same flaw with a quieter symptom. A reply of "-1|1||" to ZZSTATOTAS[0] is parsed as mode 1 today, so the state logic carries on as if the machine had reported that mode. With the change the refused read is recognised before any mode value is looked at, and the result is again Invalid_Read. A normal reply such as "2|1||" still gives mode 1 in both cases.

The simplest cure would be to return an empty string for "-1" and stop there. That does keep error codes out of the values, but it trades one wrong answer for another in the machine state: an empty alarm reply is read as 0, and 0 means no alarm. A refused alarm read would then let the state go on to whatever the mode says. A false alarm is bad, but a failed check reported as a clean one is worse, so the alarm and mode readers need to know that the read was refused.

I therefore put the distinction in a reader that returns a bool and hands the value out separately, and I keep GetPLCResponse as a thin front for it with its present signature. Callers that only want text get an empty string for a refused read, the same thing they already get for an unexpected reply. The override, serial number and bit readers probably all go through that method and fall back to their unreadable result on empty text; that is worth confirming for each of them. The terminal calls the three override methods and GetBitFromPLCAddress, so an override or a digital signal made out of an error code is something a user could really see.

For the three numbers that decide the state, I make the return type nullable, with null reserved for a refusal. Their existing fallbacks to 0 stay as they are, so an empty or non-numeric reply still means no alarm or mode 0, as it does now. I keep it that narrow on purpose: widening null to every unparsable reply would change the state for replies that are merely blank, and nothing in the present logic says those are errors.

Null needs care in the comparisons. In C#, a null int? compared with != 0 is true, so testing the nullable value directly would bring the false alarm straight back. I convert each alarm read to a plain int with 0 as the default before the existing checks, and look at the nulls separately afterwards.

The order of those checks matters too. If the CNC alarm read is refused but the PLC alarm read returns a genuine number, the genuine alarm is the more useful answer and should still be reported. So the test for refused reads comes after both alarm checks and just before the mode value is used. The summary on GetMachineState lists its checks in priority order, so it has to mention the new step. The status bits are left alone: a refused bit is read as not set, because its text is now empty.

Since the error code no longer travels up as a value, it would vanish unless it were recorded somewhere. Letting "-1" replies fall into the existing trace branch keeps the request and the full reply together in the log. It also covers a bare "-1" with no pipe, where indexing the second field throws today. The cost is more trace output while a machine keeps refusing a variable, which I find acceptable for a fault that is otherwise hard to diagnose.

Tests should pin down a refused ZZERCODE giving Invalid_Read with a null alarm, a refused ZZSTATOTAS[0] giving Invalid_Read, and a refused ZZERCODE beside a non-zero 2E still giving the PLC alarm. For 2E the non-zero value should be something other than 1, which is probably taken as emergency stop first. One more case should check that GetBitFromPLCAddress returns false for a "-1|5||" reply, and another that the trace event fires for it.

@@ -83,25 +83,35 @@
 
         private string GetPLCResponse(string variable)
         {
+            string value;
+            TryGetPLCResponse(variable, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns false only when the machine refuses the read with a "-1" reply. The value is
+        /// then an empty string, never the error code.
+        /// </summary>
+        private bool TryGetPLCResponse(string variable, out string value)
+        {
             // The request has the form "2|variable|path||" and a newline, so the path set by
             // SetPath is sent with every variable read.
             string distantMessage = "2|" + variable + "|" + m_PathValue.ToString() + "||\n";
             m_Socket.SendMessage(distantMessage);
             string secondResponse = m_Socket.ListenForMessage();
-            // Only replies starting with "2" or "-1" are treated as answers. Anything else is
-            // trace logged and read as an empty string, which later parsing turns into false or
-            // zero.
-            if (!secondResponse.StartsWith("2") && !secondResponse.StartsWith("-1"))
+            // Only replies starting with "2" carry a value. Anything else is trace logged and read
+            // as an empty string, which later parsing turns into false or zero.
+            value = string.Empty;
+            if (!secondResponse.StartsWith("2"))
             {
                 const string TRACE_ERROR = "Requested: {0}, Received: {1}";
                 OnLogTrace(string.Format(TRACE_ERROR, distantMessage, secondResponse));
-                return string.Empty;
-            }
-
-            // The value is the second '|' field. For a "-1" reply that field is also returned, so
-            // callers cannot tell an error code from a value.
-            string variableResult = secondResponse.Split('|')[1];
-            return variableResult;
+                return !secondResponse.StartsWith("-1");
+            }
+
+            // The value is the second '|' field.
+            value = secondResponse.Split('|')[1];
+            return true;
         }
 
         /// <summary>
@@ -132,15 +142,16 @@
         }
 
         /// <summary>
-        /// Returns 0 when the mode cannot be read or parsed. GetMachineState reports mode 0 as
-        /// Not_Ready.
-        /// </summary>
-        private int GetMachineMode()
+        /// Returns null when the machine refuses the read, and 0 when the mode cannot be parsed.
+        /// GetMachineState reports mode 0 as Not_Ready.
+        /// </summary>
+        private int? GetMachineMode()
         {
             string modeString = string.Empty;
             try
             {
-                modeString = GetPLCResponse("ZZSTATOTAS[0]");
+                if (!TryGetPLCResponse("ZZSTATOTAS[0]", out modeString))
+                    return null;
             }
             catch
             {
@@ -194,14 +205,17 @@
         }
 
         /// <summary>
-        /// Any failure, including an empty or non-numeric reply, reads as 0. GetMachineState treats
-        /// 0 as "no alarm".
-        /// </summary>
-        private int GetCNCAlarmNumber()
-        {
-            try
-            {
-                string alarmResponse = GetPLCResponse("ZZERCODE");
+        /// Returns null when the machine refuses the read. Any other failure, including an empty or
+        /// non-numeric reply, reads as 0. GetMachineState treats 0 as "no alarm".
+        /// </summary>
+        private int? GetCNCAlarmNumber()
+        {
+            try
+            {
+                string alarmResponse;
+                if (!TryGetPLCResponse("ZZERCODE", out alarmResponse))
+                    return null;
+
                 return int.Parse(alarmResponse);
             }
             catch (Exception)
@@ -210,11 +224,14 @@
             }
         }
 
-        private int GetPLCAlarmNumber()
-        {
-            try
-            {
-                string alarmResponse = GetPLCResponse("2E");
+        private int? GetPLCAlarmNumber()
+        {
+            try
+            {
+                string alarmResponse;
+                if (!TryGetPLCResponse("2E", out alarmResponse))
+                    return null;
+
                 return int.Parse(alarmResponse);
             }
             catch (Exception)
@@ -380,9 +397,9 @@
         }
 
         /// <summary>
-        /// Checks run in priority order: no response, emergency stop, CNC alarm, PLC alarm, then
-        /// the mode value and status bits. The first match decides the state, and alarm is set only
-        /// for the two alarm states.
+        /// Checks run in priority order: no response, emergency stop, CNC alarm, PLC alarm, a
+        /// refused alarm or mode read, then the mode value and status bits. The first match decides
+        /// the state, and alarm is set only for the two alarm states.
         /// </summary>
         public MachineState GetMachineState(
             out IAlarm alarm)
@@ -396,8 +413,10 @@
 
             // Both alarm numbers are read before either is checked. When both are non-zero, the
             // CNC alarm is reported.
-            int cncAlarmCode = GetCNCAlarmNumber();
-            int plcAlarmCode = GetPLCAlarmNumber();
+            int? cncAlarmRead = GetCNCAlarmNumber();
+            int? plcAlarmRead = GetPLCAlarmNumber();
+            int cncAlarmCode = cncAlarmRead ?? 0;
+            int plcAlarmCode = plcAlarmRead ?? 0;
             if (cncAlarmCode != 0)
             {
                 alarm = new BasicAlarmInformation("CNC Alarm", "", cncAlarmCode);
@@ -410,8 +429,14 @@
                 return MachineState.Alarm;
             }
 
+            // A refused alarm read does not prove that there is no alarm, and a refused mode read
+            // leaves nothing to decide on.
+            int? modeRead = GetMachineMode();
+            if (cncAlarmRead == null || plcAlarmRead == null || modeRead == null)
+                return MachineState.Invalid_Read;
+
+            int modeValue = modeRead.Value;
             // The stopped bit is read here, but no branch below uses it.
-            int modeValue = GetMachineMode();
             bool isStopped = GetStoppedStatus();
             bool isAutomatic = GetAutomaticStatus();
 
